Every enqueue method in the action queue repeats the same setup by hand: it creates the action, sets its kind, looks up its delay and resets its waited time. This makes the methods long and easy to get out of step when a new action kind is added. The setup should live in one place, and the queued actions and their delays should stay exactly as they are today.

Today each public Enqueue method in ActionQueue builds its Action by hand. It calls new Action(), assigns action.type, assigns action.waitTime from GetTimeFor with the same ActionType it just assigned, sets action.waitedTime to 0, and calls actionQueue.Enqueue. That is the same five lines in nine methods. Only MoveCursor, ChangeGroup and ChangeBuilding add anything of their own, the coordinates, the group or the building. EnqueueWait differs only because its delay comes from the caller. The type is named twice in each method, once for the field and once for the lookup, so a copy-paste slip could pair one kind with another kind's delay without anything noticing.

I want a private factory that owns the common part. One overload takes an ActionType and a delay and returns an Action with the type, that waitTime and a zeroed waitedTime. A second overload takes only the ActionType and passes GetTimeFor(type) to the first. EnqueueWait uses the two-argument form with millis, so GetTimeFor is still never called for Wait. The comment inside GetTimeFor therefore stays true. The factory returns the action and does not enqueue it. The methods with a payload fill their fields on the returned action and then enqueue it. The methods without a payload enqueue the result directly. I choose not to make the helper enqueue and then return the action for the caller to fill in. I can't be sure Action is a class rather than a struct, and with a struct, writes made after Enqueue would change only a copy and never reach the queued item. Filling the fields before enqueueing works either way.

Behaviour must not change at all. AIPlayer and Control use only the public Enqueue methods, FirstAction, RemoveFirstAction, AreThereActions and QueueCount, and none of their signatures change. For example, EnqueueBuild() queues a Build action with waitTime 30 and waitedTime 0, both before and after. EnqueueWait(500) still queues a Wait with waitTime 500. A zero or negative millis is still stored unchanged, because the factory copies the value as given. EnqueueChangeBuilding(EntityType.Tower) still gets 1000 ms and keeps its comment that only this method sets targetBuilding. ToString reads only the types in queue order, so its output is the same.

Two comments need checking. The class header says each Enqueue method fills its payload, takes its delay from GetTimeFor and zeroes the waited time, with EnqueueWait as the exception. That still describes the result, even though the steps now go through the factory, so it can stay. The comments in EnqueueWait and EnqueueChangeBuilding are still accurate and move along with their methods.

A test should pin down, for each Enqueue method, the queued type, waitTime and waitedTime, plus the payload fields where there are any. Examples are x and y after EnqueueMoveCursor(3, 4) and targetGroup after EnqueueChangeGroup(2). It should also check that EnqueueWait(-1) stores -1. Then any future mismatch between a kind and its delay would fail the test.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Creates an action of the given type with the delay from GetTimeFor and no waited time.
+        /// </summary>
+        private Action CreateAction(ActionType type)
+        {
+            return CreateAction(type, GetTimeFor(type));
+        }
+
+        private Action CreateAction(ActionType type, float waitTime)
+        {
+            Action action = new Action();
+            action.type = type;
+            action.waitTime = waitTime;
+            action.waitedTime = 0;
+            return action;
+        }
+
+        /// <summary>
         /// Returns the delay in milliseconds to wait for an action of the given type.
         /// </summary>
         private float GetTimeFor(ActionType type)
@@ -82,90 +99,57 @@
         /// </summary>
         public void EnqueueMoveCursor(float x, float y)
         {
-            Action action = new Action();
-            action.type = ActionType.MoveCursor;
+            Action action = CreateAction(ActionType.MoveCursor);
             action.x = x;
             action.y = y;
-            action.waitTime = GetTimeFor(ActionType.MoveCursor);
-            action.waitedTime = 0;
             actionQueue.Enqueue(action);
         }
 
         public void EnqueueChangeGroup(int group)
         {
-            Action action = new Action();
-            action.type = ActionType.ChangeGroup;
+            Action action = CreateAction(ActionType.ChangeGroup);
             action.targetGroup = group;
-            action.waitTime = GetTimeFor(ActionType.ChangeGroup);
-            action.waitedTime = 0;
             actionQueue.Enqueue(action);
         }
 
         public void EnqueueSetTarget()
         {
-            Action action = new Action();
-            action.type = ActionType.SetTarget;
-            action.waitTime = GetTimeFor(ActionType.SetTarget);
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.SetTarget));
         }
 
         public void EnqueueBuild()
         {
-            Action action = new Action();
-            action.type = ActionType.Build;
-            action.waitTime = GetTimeFor(ActionType.Build);
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.Build));
         }
 
         public void EnqueueBuildMode()
         {
-            Action action = new Action();
-            action.type = ActionType.BuildMode;
-            action.waitTime = GetTimeFor(ActionType.BuildMode);
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.BuildMode));
         }
 
         public void EnqueueArmyMode()
         {
-            Action action = new Action();
-            action.type = ActionType.ArmyMode;
-            action.waitTime = GetTimeFor(ActionType.ArmyMode);
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.ArmyMode));
         }
 
         public void EnqueueChangeBuilding(EntityType building)
         {
-            Action action = new Action();
-            action.type = ActionType.ChangeBuilding;
+            Action action = CreateAction(ActionType.ChangeBuilding);
             // Only this method sets targetBuilding, so other kinds keep the enum's default value.
             action.targetBuilding = building;
-            action.waitTime = GetTimeFor(ActionType.ChangeBuilding);
-            action.waitedTime = 0;
             actionQueue.Enqueue(action);
         }
 
         public void EnqueueSacrificeEntity()
         {
-            Action action = new Action();
-            action.type = ActionType.SacrificeEntity;
-            action.waitTime = GetTimeFor(ActionType.SacrificeEntity);
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.SacrificeEntity));
         }
 
         public void EnqueueWait(float millis)
         {
-            Action action = new Action();
-            action.type = ActionType.Wait;
             // The caller's duration is used directly, so EnqueueWait(500) queues a 500 ms pause.
             // Zero or negative values are stored unchanged.
-            action.waitTime = millis;
-            action.waitedTime = 0;
-            actionQueue.Enqueue(action);
+            actionQueue.Enqueue(CreateAction(ActionType.Wait, millis));
         }
 
         public override string ToString()
